The per-kind theories in the compare/merge tests only ever select every conflict before merging. Nothing checks, for project variables, tag formats, file formats, autogen, categories, import/export settings and picklists, that a merge applies only what was selected. A merge that quietly also updates a changed item or deletes a target-only one would pass today. For every kind, I want coverage where only the source-only item is chosen. The target should gain exactly that item with the source's values and keep its other items untouched. A later compare should still report the unselected differences.

Today the shared cycle for each setting kind runs through the `Cases` dictionary, and the `Names` member data feeds two theories. `DifferenceIsFoundShownAndMerged` writes A into the source only, B into both with different values, and C into the target only when `MergesRemovals` is set. It then calls `SelectWithChildren` on every conflict, merges, and asserts that the target's `Stored` snapshot equals the source's. `IgnoreDeletedLeavesOutWhatOnlyTheTargetHas` only looks at comparing. So for these kinds the merge is only exercised with everything selected. Partial selection is covered only by tests about categories and picklist list settings.

That leaves a real gap. If a merge implementation ignored `Selected` and applied every conflict, or applied removals unconditionally, the full-selection theory would still pass. Its expected end state, "target equals source", is exactly what such a bug produces. The weakness is that the only expected state available is the source's snapshot. A partial merge needs a different expected state.

I don't want to hand-write an expected `Stored` string per kind. Those strings differ per kind and would duplicate the format logic in `Rows`, `Xml`, `Columns` and `Picklists`. The file already has what it needs: each `Case` knows how to write an item with `Set`, and `Stored` knows how to read it back. So I'll add a small helper that creates a fresh part with `NewPart("Expected")` and applies `Set` for a list of "name=value" items. The expected snapshot is then simply `Stored` of that built project. This keeps any future entry in `Cases` covered automatically. I'm choosing this over an explicit per-case expected string, which would also be a new field every new kind must fill in.

The new theory mirrors the setup of the full-merge theory, including the `MergesRemovals` condition for C. It compares, then selects with children only the conflicts whose `Name` is "A". Names can appear in more than one conflict, so I filter rather than picking a single one. After the merge, each conflict must be `Fixed` exactly when its name is A. The target snapshot must equal one built from B=1, C=1 (when removals apply) and A=1. Finally, a fresh `ProjectDiffs("PnId")` compare must still report B and C, or only B when `MergesRemovals` is false. That last step proves the unselected differences were neither half-applied nor lost.

Take TagFormats as an example. Under the present lines, selecting everything leaves the target with A|Pump|P-[Number]1 and B|Pump|P-[Number]2 and no C. That is the source's snapshot. Under the new theory, the target must instead hold A|Pump|P-[Number]1, B|Pump|P-[Number]1 and C|Pump|P-[Number]1, and the recompare must yield names B and C. For ProjectVariables, where `MergesRemovals` is false, the expected build is B=1 then A=1, and the recompare must yield only B.

There are some edge cases. For Picklists, the value is also an item, so A brings children I and 1. `SelectWithChildren` on A covers them, and B's list conflict with its children stays untouched. For ImportExport, the expected project writes its own settings directory, and `Stored` reads file names and contents, so A.map=1 must be copied, not the B file. For Autogen, the XML snapshot includes an "increment" attribute. It is probably assigned per entry, so I build the expected project with A written last, matching the order a merge appends it. Snapshots sort their rows, so order elsewhere does not matter. Each built project gets its own unique temp folder through `NewPart`, so nothing collides with the source or target.

Two comments become inaccurate and need mending. The remark above `Cases` says a new entry is picked up by "both" theories, which becomes "all". The header comment describing the theories should mention that a third theory merges only the selected addition and leaves the rest for a later merge.

No existing assertion is touched or loosened. The new theory only adds checks, and the helper is private to the test class, so nothing outside it depends on the change.

@@ -3,7 +3,8 @@
  * new class instance per test. The theories run the same cycle for every setting kind in Cases:
  * Set writes items into both projects, Compare fills the diffs, Conflicts picks that kind's
  * conflicts, the test selects them, Merge applies them, and Stored snapshots what each project
- * holds. The Fact tests cover table and column conflicts, fatal errors and partial selection.
+ * holds. A third theory selects only the added item and checks that the rest is left for a later
+ * merge. The Fact tests cover table and column conflicts, fatal errors and partial selection.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
         return PlantProject.LoadProject(file).ProjectPart("PnId");
     }
 
+    /// <summary>
+    /// A new part holding the given items, each written as name=value through the case's Set, so
+    /// its Stored snapshot is what a target should hold after a partial merge.
+    /// </summary>
+    static Project Build(Case c, params string[] items)
+    {
+        Project p = NewPart("Expected");
+        foreach (string item in items)
+        {
+            string[] parts = item.Split('=');
+            c.Set(p, parts[0], parts[1]);
+        }
+        return p;
+    }
+
     public class Case
     {
         public Action<Project, string, string> Set;              // stores the item name with a value
@@ -85,7 +101,7 @@
     }
 
     /// <summary>
-    /// Names feeds these keys to the theories, so a new entry here is picked up by both of them.
+    /// Names feeds these keys to the theories, so a new entry here is picked up by all of them.
     /// </summary>
     static readonly Dictionary<string, Case> Cases = new Dictionary<string, Case>
     {
@@ -216,6 +232,31 @@
         // After the merge, the target stores exactly what the source stores.
         Assert.Equal(c.Stored(src), c.Stored(dst));
         Assert.NotEmpty(diffs.Log);
+    }
+
+    [Theory, MemberData(nameof(Names))]
+    public void OnlyTheSelectedAdditionIsMerged(string name)
+    {
+        Case c = Cases[name];
+        // The same items as in the full merge, but only A's conflicts are selected.
+        c.Set(src, "A", "1");
+        c.Set(src, "B", "2");
+        c.Set(dst, "B", "1");
+        if (c.MergesRemovals)
+            c.Set(dst, "C", "1");
+        c.Compare(dst, src, diffs);
+
+        List<Conflict> conflicts = c.Conflicts(diffs).ToList();
+        conflicts.Where(x => x.Name == "A").ToList().ForEach(x => x.SelectWithChildren());
+        c.Merge(dst, src, diffs);
+        Assert.All(conflicts, x => Assert.Equal(x.Name == "A", x.Fixed));
+        // The target gains A as the source has it and keeps its own B and C.
+        Assert.Equal(c.Stored(c.MergesRemovals ? Build(c, "B=1", "C=1", "A=1") : Build(c, "B=1", "A=1")), c.Stored(dst));
+
+        // Comparing again still finds what was left unselected.
+        ProjectDiffs again = new ProjectDiffs("PnId");
+        c.Compare(dst, src, again);
+        Assert.Equal(c.MergesRemovals ? new[] { "B", "C" } : new[] { "B" }, c.Conflicts(again).Select(x => x.Name).Distinct().OrderBy(x => x));
     }
 
     [Theory, MemberData(nameof(Names))]
